The helper selection list takes friends in the order they were received and stops once the row cap is reached. A friend who has already been supported but sits late in that order never appears, even though that friend is probably the one the player most wants to pick. Please let each helper screen choose, from the inspector, to list already supported friends ahead of the rest, so the cap drops the others first. Within each group the received order must hold. Screens that do not turn this on must show exactly the rows they show today.

The list is built in CreateList by walking m_FriendData from the front and breaking as soon as list.Count reaches m_FriendNum. That makes the received order decide two things at once: where a row sits, and whether it exists at all. Nothing in that walk looks at whether a friend has already been supported, so a supported friend beyond the cap is simply lost.

This matters because the cap is small in practice. The friend scene asks for 4 rows, while the colosseum scene passes its own friendNum. Support status is carried on each friend as support_has_been, and it probably decides whether the captain unit fights with a buff. If so, the friends most worth choosing are the ones a short list should not cut by accident of order.

Take a cap of 4 and five usable friends received as [A, B, C, D, E], where only E has support_has_been set. Today the walk adds A, B, C and D, the count reaches 4, and the loop breaks before E is considered. With the new setting on, the walk sees [E, A, B, C, D], so the rows are E, A, B and C, and D is the one that drops out. With it off the rows stay A, B, C, D.

I make this a serialized bool, m_SupportedFirst, beside the other inspector fields, rather than another argument to SetData. Both scenes already call SetData with four arguments, and ordering is a fixed property of a screen rather than something that varies per opening. It starts as false, and a scene or prefab saved before the field existed keeps that initial value, so no screen changes until someone ticks the box. The label uses DisplayName like its neighbours; that the attribute draws a checkbox as happily as an object reference still has to be checked in the editor.

The ordering has to happen before the cap, not after it. Rearranging the finished rows would be a smaller idea, but it could only shuffle A, B, C and D in the example above and would never bring E back. So the loop in CreateList now walks the result of a new method, GetOrderedFriends, and the cap check at the top of the loop body stays where it is. The cap still counts only rows actually added, as the comment there says, so a friend who is skipped uses up no place, supported or not.

Inside GetOrderedFriends I fill two lists, supported friends and the others, and append the second to the first. List.Sort with a comparison on the flag looks shorter, but it is not a stable sort, so friends with the same flag could swap places. Two lists keep the received order inside each group with no tie-breaking index. For [A, B, C, D] with B and D supported the result is [B, D, A, C], every time.

I also leave m_FriendData itself alone. SetData can rebuild from the friends already held without a new request, and sorting the stored array in place would blur what "received order" means for later rebuilds. The method returns a fresh array when the setting is on, and m_FriendData directly when it is off, so in the default case the loop walks the very same array as before.

A few edge cases are worth settling. The call sits inside the branch that already requires m_FriendData to be non-null, so the new method needs no check for a missing array. Individual entries can be null, and reading the flag on one would throw, so the method passes over them while grouping. Friends without a captain unit, and the excluded friend, are still left to the loop. A supported friend who is the excluded opponent therefore gains nothing from being moved forward. A cap of zero or less still breaks on the first step, so the list stays empty whichever way the setting stands.

Some comments need to follow. The header says CreateList filters the array into list items, which is now only half the story, and the SetData summary should say that the cap is applied after supported friends are moved up. The worked example beside the cap check, with cap 2 and [A, one with no captain, B, C], holds for whatever order the loop receives, so I reword it to speak of the order being walked.

A test should pin the default first: with the setting off, the five-friend example gives A, B, C, D. With it on it should give E, A, B, C. A second case with several supported friends should check that order holds inside both groups, and a third should make a supported friend the excluded one and confirm that the remaining rows still fill the cap. Finally, turning the setting on, building, then turning it off and rebuilding without a fetch should return to the received order, which proves that the held array is untouched.

@@ -3,7 +3,8 @@
  * point. It records the row cap and the excluded friend, then either fetches candidates from
  * colosseum/InitFriendMatch or rebuilds from the friends already held. RequestFriend sends the
  * request and ResponseFriend handles the reply: it prepares each captain unit and stores the array
- * in m_FriendData. CreateList filters that array into list items. Taps and long presses on items
+ * in m_FriendData. CreateList filters that array into list items, in the received order or, when
+ * m_SupportedFirst is on, with already supported friends first. Taps and long presses on items
  * come back through OnClickHelper and OnLongItem to the two callbacks the owner sets.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private ListItemAdapter m_Adapter = null;
 	[SerializeField, DisplayName("助っ人がいない時に表示")]
 	private GameObject m_ObjEmpty = null;
+	/// <summary>
+	/// Puts friends with support_has_been ahead of the rest before the row cap is applied. Off
+	/// keeps the received order.
+	/// </summary>
+	[SerializeField, DisplayName("応援済みのフレンドを先に並べる")]
+	private bool m_SupportedFirst = false;
 
 	// 受け取ったフレンド
 	private FriendData[] m_FriendData = null;
@@ -49,6 +56,7 @@
 	/// <summary>
 	/// friendNum: 並べる助っ人の最大数  sortieTeamMaxNum: 使っていない  selectFriendID: 対戦相手など助っ人に出さないフレンド(0 で無し)
 	/// init なら助っ人の選択を消してフレンドを取り直す.
+	/// m_SupportedFirst なら応援済みのフレンドを先に並べてから friendNum で切る.
 	/// </summary>
 	public void SetData(int friendNum, int sortieTeamMaxNum, int selectFriendID, bool init)
 	{
@@ -86,10 +94,12 @@
 		List<FriendListItem.Data> list = new List<FriendListItem.Data>();
 		if (m_FriendData != null)
 		{
-			foreach (FriendData friend in m_FriendData)
+			// The order is settled before the cap cuts the list, so with m_SupportedFirst on a
+			// supported friend received late still gets a row ahead of the others.
+			foreach (FriendData friend in GetOrderedFriends())
 			{
 				// The cap is checked before the skips, so it counts only rows actually added: with
-				// cap 2 and friends [A, one with no captain, B, C], A and B are shown.
+				// cap 2 and friends walked as [A, one with no captain, B, C], A and B are shown.
 				if (list.Count >= m_FriendNum)
 				{
 					break;
@@ -124,6 +134,40 @@
 		m_ObjEmpty.SafeActive(list.Count <= 0);
 	}
 
+	/// <summary>
+	/// 並べる順のフレンド. m_SupportedFirst なら応援済みを先にする. m_FriendData の並びは変えない.
+	/// Call only while m_FriendData is not null.
+	/// </summary>
+	private FriendData[] GetOrderedFriends()
+	{
+		if (!m_SupportedFirst)
+		{
+			return m_FriendData;
+		}
+
+		// Two lists instead of List.Sort, which is not stable: each group keeps the received
+		// order.
+		List<FriendData> ordered = new List<FriendData>();
+		List<FriendData> others = new List<FriendData>();
+		foreach (FriendData friend in m_FriendData)
+		{
+			if (friend == null)
+			{
+				continue;
+			}
+			if (friend.support_has_been)
+			{
+				ordered.Add(friend);
+			}
+			else
+			{
+				others.Add(friend);
+			}
+		}
+		ordered.AddRange(others);
+		return ordered.ToArray();
+	}
+
 	private void OnClickHelper()
 	{
 		if (OnSelectHelper != null)
